A move with a delay begins from wherever the transform was when it was requested, not from where it is when the delay runs out. If anything moves the transform during the wait, it jumps back when the move begins. Delayed moves should start from the transform's current position.

Right now `MoveTo` records `move.start = target.localPosition` as soon as it is called. `Update` then does nothing during the delay. Once `elapsed` passes `delay`, it interpolates from that stored start toward the destination. With no delay this makes no difference. With a delay, the start can be stale by the time the move actually runs. Another move id, gameplay code, or an animation can move the transform during the wait. When the delayed move begins, the first frame of motion sets `localPosition` back to roughly the old start, and the object visibly snaps back. Take a transform at x = 0 when the call is made, with a 1 second delay, a 1 second duration and a destination of x = 10, and suppose something carries it to x = 5 during the wait. Today it jumps back to near 0 and then travels 0 → 10. What it should do is travel 5 → 10.

The fix I want is to take the start position on the first frame the move actually runs, which is the moment the delay has elapsed. I could compare `elapsed - Time.deltaTime` with `delay` to detect that frame. That test fails for a zero delay, though, because the previous elapsed value of 0 is not less than 0. It also becomes fragile if the time step changes. An explicit `started` flag on `Move` is simpler and exact. Because nothing reads `start` before that frame, `MoveTo` no longer needs to set it. Its doc comment should say where the move starts from.

Edge cases: the capture comes after the destroyed-target check, so a null transform is still dropped first. A zero duration still snaps straight to the destination on its first running frame. Replacing a running move with the same id behaves as before. The old move stops updating, the transform stays put during the new delay, and the position captured later is the same one. The rate overload passes a delay of 0, so its start is now taken on the next `Update` instead of at the call. For the existing per-frame callers in horizontal movement and the menu, that is the same position unless something moves the transform in between.

A test should run a delayed move, move the transform during the delay, and check that the first frame after the delay is close to the moved position rather than the original one.

@@ -17,6 +17,7 @@
 		public float delay;
 		public Ease ease;
 		public float elapsed;
+		public bool started;
 	}
 
 	private static Animate instance;
@@ -53,12 +54,12 @@
 
 	/// <summary>
 	/// Moves to destination in time seconds along the ease curve, after waiting delay seconds.
+	/// The move starts from wherever the target is when the delay has passed.
 	/// </summary>
 	public void MoveTo(int id, Transform target, Vector3 destination, float time, float delay, Ease ease)
 	{
 		Move move = new Move();
 		move.target = target;
-		move.start = target.localPosition;
 		move.destination = destination;
 		move.duration = time;
 		move.delay = delay;
@@ -88,6 +89,11 @@
 			if (move.elapsed < move.delay)
 			{
 				continue;
+			}
+			if (!move.started)
+			{
+				move.start = move.target.localPosition;
+				move.started = true;
 			}
 			float t = move.duration > 0 ? Mathf.Clamp01((move.elapsed - move.delay) / move.duration) : 1f;
 			move.target.localPosition = move.start + (move.destination - move.start) * Evaluate(move.ease, t);
